Composed device lists built from responses are finished differently depending on which response they come from. When a device response is mapped to a list of composed devices, the approvals at the end carry no node information. The approval-only list from the same response links each approval to the node it is approved in. Device list responses also leave their approvals unlinked. In addition, their devices never get a device-group versus device kind, which the device response path does set. Every path should produce the same devices and approvals. Approvals without an id or approval node should be rejected everywhere, as the approval-only list already does.

The file registers several ways of turning response DTOs into client-side lists. Three of them matter here. The first is the DeviceListResponseDto to List<ComposedDevice> map, whose Devices are ComposedDeviceDto wrappers and go through the ComposedDeviceDto map. The second is the DeviceResponseDto to List<UniversalApproval> map. The third is the DeviceResponseDto to List<ComposedDevice> map, which maps the devices in parallel. The first and third both append universal approvals after the devices. Both do it by calling Mapper.Map<UniversalApprovalDto, UniversalApproval> on each element and nothing more.

The approval-only map does considerably more after the element map. It wraps the base Device texts in MultilanguageString when they are non-empty and sets the kind and status again. It throws InvalidOperationException when Id or ApprovedInNodeId is missing. It then adds a stub Node carrying ApprovedInNodeId and a NodeDeviceLink from the approval's Id to that node. So the same approval DTO in the same DeviceResponseDto comes out in two different shapes. It is tied to its node when the caller asks for approvals only. It is not tied to its node when the caller asks for the full composed list. Those approvals are also not looked up in dictNodeDeviceLinks, because that lookup happens only inside the per-device lambda. Anything that groups composed devices by node therefore sees the devices but loses the approvals.

The devices show a similar split. The parallel lambda in the DeviceResponseDto map sets KindOfDevice from x.IsDeviceGroup. It also passes ManufacturerPermissionsForCurrentUser through EmptyListIfNull and copies Description, Remark and DeviceTypeName from the DTO. The ComposedDeviceDto map's AfterMap does the permissions and the three text fields but never sets the kind. A device group that arrives through a DeviceListResponseDto, or through a direct ComposedDeviceDto mapping, keeps whatever kind the DeviceDto to ComposedDevice map produced. That is probably the plain default rather than DeviceGroup.

I want one definition of "a finished composed device" and one definition of "a finished approval", and every path should call them. For the devices I am adding a private static helper, CompleteComposedDevice(ComposedDevice, DeviceDto). It sets the kind from IsDeviceGroup, empties a null permission list and copies the three text fields, in the order the parallel lambda uses today. The ComposedDeviceDto map calls it with dto.Device, which is the same DeviceDto its ConstructUsing maps from. The parallel lambda calls it with x. For the approvals I am adding MapApprovalsWithNodeLinks, which takes the approval DTOs as an IEnumerable<UniversalApprovalDto>. It maps them with the existing element map, runs the current loop body of the approval-only map on each one and returns the list. All three approval sites call it with c.UniversalApprovals.EmptyListIfNull(). That keeps the null handling at the call sites where it already is, so the helper does not depend on the concrete type EmptyListIfNull returns.

I considered an alternative that the code nearly suggests: linking the approvals only in the DeviceResponseDto composed map, inline, since dictNodeDeviceLinks is already built there. That would create a third copy of the validation and linking logic. The DeviceListResponseDto path would still have the gap. A helper shared by the approval-only map fixes both list maps and keeps the approval-only map's behaviour exactly as it is, because its body simply moves.

I also considered making the composed-list paths tolerant and skipping the link when an id is missing instead of throwing. The approval-only map's comment says both ids are needed to build the link. A tolerant variant would bring back the inconsistency this work is meant to remove: an approval would be accepted in one list and refused in the other. So the same rule applies everywhere, and that rule is a caller-visible change that the task names. A DeviceResponseDto or DeviceListResponseDto containing an approval without Id or ApprovedInNodeId now makes the composed list mapping throw InvalidOperationException, where today it succeeds.

Here is an example. A DeviceResponseDto holds device 5 with IsDeviceGroup true and one approval with Id 12 and ApprovedInNodeId 3. Under the present lines, the composed list is device 5 as DeviceGroup followed by approval 12. The approval's Nodes and NodeDeviceLinks are whatever the element map left, with no entry for node 3. Under the new lines, the list has the same order and device 5 is unchanged. Approval 12 now holds a Node with Id 3 and a NodeDeviceLink with DeviceId 12 and NodeId 3, which is exactly what the approval-only map already returns for that response.

Second example: a DeviceListResponseDto with one ComposedDeviceDto whose Device has IsDeviceGroup true. Today the resulting ComposedDevice gets its texts and an empty permission list, but KindOfDevice is not set by this file. With the change it is DeviceGroup, and a device with IsDeviceGroup false becomes Device. Direct Mapper.Map<ComposedDeviceDto, ComposedDevice> calls get the same kind. No other member set by that AfterMap changes. The child collections are still mapped afterwards as they are now.

On ordering, the parallel lambda still runs AsOrdered and approvals are still appended after the devices. In the DeviceResponseDto map the approvals are still mapped before the devices, so the order in which the static Mapper runs does not change. MapApprovalsWithNodeLinks is called outside the parallel section and only reads and writes the approvals it just created. The device helper touches only the device it is handed, so calling it inside the parallel lambda is as safe as the inline assignments were.

There are some edge cases. The helper keeps the requirement that Nodes and NodeDeviceLinks are non-null lists after the element map. The approval-only map already relies on this for the same element map, so nothing new is assumed. The MultilanguageString wrapping of the base texts now also happens for approvals in the composed lists. The value is built from the same string the single-approval map already wrapped, so the base texts should come out identical except that they are rebuilt from the DTO's strings. Empty texts keep the value the element map set. Approvals with a null UniversalApprovals collection still give an empty contribution through EmptyListIfNull.

The comments need updating so they stay true. The file header currently says the list maps simply append approvals after the devices. The DeviceListResponseDto map's comment says the approvals are just appended. The ComposedDeviceDto map's comment mentions only copying text fields and mapping child collections. The comment about a single approval throwing and discarding the whole list now belongs to the helper and to every list that uses it. The explanation of IsDeviceGroup moves into CompleteComposedDevice.

The DTO twin, DeviceResponseDto to List<ComposedDeviceDto>, stays as it is. It carries no approvals and no KindOfDevice, and its per-device steps work on DeviceDto rather than ComposedDevice, so the new entity helper does not fit it. The reverse maps and the response-information maps are not involved.

A test should pin down four things. First, the composed list from a DeviceResponseDto and from a DeviceListResponseDto gives each approval a Node with ApprovedInNodeId and a NodeDeviceLink from its Id to that node. Second, the approval-only list is unchanged. Third, an approval missing either id makes each of the three maps throw InvalidOperationException. Fourth, a ComposedDeviceDto with IsDeviceGroup true maps to KindOfDevice.DeviceGroup, and one with false maps to Device. The parallel path should also keep the DTO order for several devices, with the approvals at the end.

@@ -4,8 +4,10 @@
  * own kind and status. A missing manufacturer becomes the Independent default on the way in and is
  * turned back into null on the way out. The list maps from response DTOs first build per-device
  * dictionaries of properties, node links and CAE data, then map the devices in parallel, attach
- * the matching entries and append approvals after the devices. Nested maps call the static Mapper
- * inside their lambdas, so they rely on the configuration installed by Configure.
+ * the matching entries and append approvals after the devices. Every list that carries approvals
+ * ties each one to the node it is approved in, and every composed device gets its kind and text
+ * fields completed the same way. Nested maps call the static Mapper inside their lambdas, so they
+ * rely on the configuration installed by Configure.
  */
 namespace Lanvolia.WcfClient.Business.Mapping
 {
@@ -104,14 +106,13 @@
             });
 
       // Builds one flat list with the composed devices first, in their DTO order, and the
-      // universal approvals appended after them. AddRange compiles because UniversalApproval is a
-      // ComposedDevice.
+      // universal approvals appended after them, each tied to the node it is approved in.
+      // AddRange compiles because UniversalApproval is a ComposedDevice.
       cfg.CreateMap<DeviceListResponseDto, List<ComposedDevice>>()
        .ConstructUsing(
           (c, context) =>
             {
-              var approvals =
-                c.UniversalApprovals.EmptyListIfNull().Select(x => Mapper.Map<UniversalApprovalDto, UniversalApproval>(x)).ToList();
+              var approvals = MapApprovalsWithNodeLinks(c.UniversalApprovals.EmptyListIfNull());
 
               var devices =
                 c.Devices.EmptyListIfNull().Select(
@@ -138,17 +139,13 @@
           });
 
       // The entity is constructed from the nested DeviceDto through its own ComposedDevice map, so
-      // dto.Device must be set. AfterMap then copies the text fields and maps each child
-      // collection of the wrapper separately.
+      // dto.Device must be set. AfterMap then sets the kind, copies the text fields and maps each
+      // child collection of the wrapper separately.
       cfg.CreateMap<ComposedDeviceDto, ComposedDevice>().ConstructUsing(
           c => Mapper.Map<DeviceDto, ComposedDevice>(c.Device)).AfterMap(
           (dto, device) =>
             {
-              device.ManufacturerPermissionsForCurrentUser = device.ManufacturerPermissionsForCurrentUser.EmptyListIfNull();
-
-              device.Description = dto.Device.Description;
-              device.Remark = dto.Device.Remark;
-              device.DeviceTypeName = dto.Device.DeviceTypeName;
+              CompleteComposedDevice(device, dto.Device);
 
               device.DeviceCaeRuplan = Mapper.Map<DeviceCaeRuplanDto, DeviceCaeRuplan>(dto.DeviceCaeRuplan);
               device.DeviceProperties = Mapper.Map<IList<DevicePropertyDto>, List<DeviceProperty>>(dto.DeviceProperties);
@@ -188,51 +185,9 @@
       cfg.CreateMap<DeviceResponseDto, List<UniversalApproval>>().ConstructUsing(
            (c, context) =>
                {
-                 var result =
-                   c.UniversalApprovals.EmptyListIfNull().Select(x => Mapper.Map<UniversalApprovalDto, UniversalApproval>(x))
-                     .ToList();
-
-
-                 foreach (var approval in result)
-                 {
-                   // Unlike the single-approval map, the base Device texts are wrapped only when
-                   // the string is non-empty. Empty ones keep the value the element map already
-                   // set.
-                   if (!string.IsNullOrEmpty(approval.Denomination))
-                   {
-                     ((Device)approval).Denomination = new MultilanguageString(approval.Denomination);
-                   }
-
-                   if (!string.IsNullOrEmpty(approval.Description))
-                   {
-                     ((Device)approval).Description = new MultilanguageString(approval.Description);
-                   }
-
-                   approval.KindOfDevice = KindOfDevice.UniversalApproval;
-                   approval.DeviceStatus = DeviceStatus.UniversalApproval;
-
-                   // Both ids are needed to build the node link below. A single approval that
-                   // lacks either one throws and discards the whole list.
-                   if (!approval.Id.HasValue)
-                   {
-                     throw new InvalidOperationException();
-                   }
-
-                   if (!approval.ApprovedInNodeId.HasValue)
-                   {
-                     throw new InvalidOperationException();
-                   }
-
-                   // Each approval gets a stub Node holding only ApprovedInNodeId, plus a link
-                   // from its own Id to that node. Nodes and NodeDeviceLinks must already be
-                   // non-null lists for Add to work.
-                   approval.Nodes.Add(new Node { Id = approval.ApprovedInNodeId });
-                   approval.NodeDeviceLinks.Add(
-                     new NodeDeviceLink { DeviceId = approval.Id.Value, NodeId = approval.ApprovedInNodeId.Value });
-
-                 }
-
-               return result;
+                 // A single approval that lacks its Id or ApprovedInNodeId throws and discards the
+                 // whole list.
+                 return MapApprovalsWithNodeLinks(c.UniversalApprovals.EmptyListIfNull());
                });
 
       cfg.CreateMap<DeviceResponseDto, List<ComposedDevice>>().ConstructUsing(
@@ -257,9 +212,9 @@
                    c.DeviceCaeData.EmptyListIfNull().ToDictionary(x => x.Id, Mapper.Map<DeviceCaeRuplanDto, DeviceCaeRuplan>);
 
 
-                 var approvals =
-                  c.UniversalApprovals.EmptyListIfNull().Select(x => Mapper.Map<UniversalApprovalDto, UniversalApproval>(x))
-                    .ToList();
+                 // Approvals are tied to their node exactly as in the approval-only list, so an
+                 // approval that lacks its Id or ApprovedInNodeId throws here as well.
+                 var approvals = MapApprovalsWithNodeLinks(c.UniversalApprovals.EmptyListIfNull());
 
                  // AsOrdered keeps the result in the order of c.Devices even though the elements
                  // are mapped in parallel. The lambda only reads the dictionaries built
@@ -269,17 +224,9 @@
                      {
                        var dev = Mapper.Map<DeviceDto, ComposedDevice>(x);
 
-                       // A device with IsDeviceGroup set becomes a DeviceGroup; any other device
-                       // becomes a Device.
-                       dev.KindOfDevice = x.IsDeviceGroup
-                                            ? KindOfDevice.DeviceGroup
-                                            : KindOfDevice.Device;
-
-                       dev.ManufacturerPermissionsForCurrentUser = dev.ManufacturerPermissionsForCurrentUser.EmptyListIfNull();
-
-                       dev.Description = x.Description;
-                       dev.Remark = x.Remark;
-                       dev.DeviceTypeName = x.DeviceTypeName;
+                       // Kind, permissions and texts are completed the same way as in the
+                       // ComposedDeviceDto map.
+                       CompleteComposedDevice(dev, x);
 
                        DeviceCaeRuplan camData;
 
@@ -385,5 +332,74 @@
         dest => dest.ComposedDevice,
         m => m.Ignore());
     }
+
+    /// <summary>
+    /// Completes a composed device mapped from a device DTO: sets its kind and copies the text
+    /// fields from the DTO.
+    /// </summary>
+    /// <param name="device">The composed device to complete.</param>
+    /// <param name="source">The device DTO the composed device was mapped from.</param>
+    private static void CompleteComposedDevice(ComposedDevice device, DeviceDto source)
+    {
+      // A device with IsDeviceGroup set becomes a DeviceGroup; any other device becomes a Device.
+      device.KindOfDevice = source.IsDeviceGroup
+                              ? KindOfDevice.DeviceGroup
+                              : KindOfDevice.Device;
+
+      device.ManufacturerPermissionsForCurrentUser = device.ManufacturerPermissionsForCurrentUser.EmptyListIfNull();
+
+      device.Description = source.Description;
+      device.Remark = source.Remark;
+      device.DeviceTypeName = source.DeviceTypeName;
+    }
+
+    /// <summary>
+    /// Maps universal approvals and ties each one to the node it is approved in.
+    /// </summary>
+    /// <param name="approvalDtos">The approvals as they come from the response.</param>
+    /// <returns>The mapped approvals, each with a stub node and a node link.</returns>
+    private static List<UniversalApproval> MapApprovalsWithNodeLinks(IEnumerable<UniversalApprovalDto> approvalDtos)
+    {
+      var result = approvalDtos.Select(x => Mapper.Map<UniversalApprovalDto, UniversalApproval>(x)).ToList();
+
+      foreach (var approval in result)
+      {
+        // Unlike the single-approval map, the base Device texts are wrapped only when the string
+        // is non-empty. Empty ones keep the value the element map already set.
+        if (!string.IsNullOrEmpty(approval.Denomination))
+        {
+          ((Device)approval).Denomination = new MultilanguageString(approval.Denomination);
+        }
+
+        if (!string.IsNullOrEmpty(approval.Description))
+        {
+          ((Device)approval).Description = new MultilanguageString(approval.Description);
+        }
+
+        approval.KindOfDevice = KindOfDevice.UniversalApproval;
+        approval.DeviceStatus = DeviceStatus.UniversalApproval;
+
+        // Both ids are needed to build the node link below. A single approval that lacks either
+        // one throws and discards the whole list it belongs to.
+        if (!approval.Id.HasValue)
+        {
+          throw new InvalidOperationException();
+        }
+
+        if (!approval.ApprovedInNodeId.HasValue)
+        {
+          throw new InvalidOperationException();
+        }
+
+        // Each approval gets a stub Node holding only ApprovedInNodeId, plus a link from its own
+        // Id to that node. Nodes and NodeDeviceLinks must already be non-null lists for Add to
+        // work.
+        approval.Nodes.Add(new Node { Id = approval.ApprovedInNodeId });
+        approval.NodeDeviceLinks.Add(
+          new NodeDeviceLink { DeviceId = approval.Id.Value, NodeId = approval.ApprovedInNodeId.Value });
+      }
+
+      return result;
+    }
   }
 }
